Subscriptions made through the DataAccessService live on only as long as the caller remembers to destroy each one. Disposing the service deletes the native service but leaves any open subscriptions behind on the PLC. Callers also have to match result lists back to variable names by position, and a write whose value count differs from its name count is handed to the PLC unchecked.

The service should remember which variables each of its subscriptions watches and destroy any still-open subscriptions when it is disposed. It should also offer reads, writes and subscription responses keyed by variable name, and reject mismatched writes before they reach the PLC.

Today the service is a thin wrapper around the native calls. `CreateSubscription` builds a `CArray<string>` from the names, asks the PLC for a subscription, and wraps the handle in a new `Subscription`. After that the service forgets about it. `GetResponse` only uses `subscriptionHandle.SubscriptionIntPtr`, and `DestroySubscription` uses it and then disposes the handle. `Dispose(bool)` deletes the native service pointer and sets `disposed`, without looking at subscriptions at all.

This leaves a lifecycle gap. If a caller creates two subscriptions and then disposes the service, `DataAccessServiceDelete` runs and the pointer becomes `IntPtr.Zero`. Both subscriptions are never destroyed on the PLC. The caller cannot clean them up afterwards either. `DestroySubscription` first calls `ThrowExceptionIfPointerZero` on the now-zero service pointer, so it throws before it reaches the native destroy. The only correct order is "destroy every subscription, then dispose the service", and nothing helps the caller keep to it.

I want the service to own its subscriptions. It needs a private `Dictionary<Subscription, string[]>` of the subscriptions it created and has not yet destroyed. The value is a copy of the names they were created for, in the order given.

I key by the `Subscription` object rather than by its `IntPtr` for two reasons. First, `DestroySubscription` already disposes the handle, and cleanup on dispose should do the same. For that I need the objects themselves. Second, a caller who disposes a handle without destroying it probably leaves its pointer changed, and an object key still finds it. `Subscription` probably keeps default reference equality, which is what I want here. That still has to be checked.

`CreateSubscription` records the new subscription only when the native result is not `IntPtr.Zero`. A zero handle would normally make `CheckAndThrowError` throw before we get there anyway. The names are copied with `ToArray()` so that later changes to the caller's list do not shift the mapping. `DestroySubscription` removes the entry only after `CheckAndThrowError` has passed, and before it calls `subscriptionHandle.Dispose()`. If the PLC rejects the destroy, the subscription stays tracked and is retried when the service is disposed.

The cleanup itself goes in a private `DestroyOpenSubscriptions` method, called from `Dispose(bool)` only when `disposing` is true. I keep it out of the finalizer path. There the `Plci` and its lock object may already be in an undefined state, and taking a lock inside a finalizer invites trouble. So the finalizer keeps doing exactly what it does today, deleting only the native service.

Inside the lock on `plcConnection.LockObject`, the cleanup checks that both the service pointer and `PlcIntPtr` are non-zero. If they are, it calls `DataAccessServiceDestroySubscription` for each tracked handle whose `SubscriptionIntPtr` is still non-zero. It then disposes every handle, clears the dictionary and calls `ResetLastError`. That reset matters because dispose must not throw. Without it, a failing destroy would probably leave an error on the shared connection that the next unrelated call on another service would pick up. If no subscriptions are open it returns at once, so disposing a service that never subscribed behaves exactly as before.

An alternative the code suggests is to make `Subscription` destroy itself in its own `Dispose`. I can't do that from here, and it would be wrong anyway. The native destroy needs the Plc pointer, the service pointer and the connection lock, and all three live in the service. Keeping the bookkeeping here also means the existing `Subscription(IntPtr)` constructor and `SubscriptionIntPtr` are used unchanged.

Having the names per subscription makes a name-keyed response cheap. `GetResponseByName` looks up the names, calls the existing `GetResponse` and pairs the two lists. `GetSubscribedVariables` hands back a read-only view of the stored names via `Array.AsReadOnly`, so callers cannot corrupt the mapping. Both take the connection lock. `GetResponse` takes it again, which is fine since `Monitor` is reentrant. A subscription that was never created by this service, or was already destroyed, gets an `ArgumentException` naming `subscriptionHandle`. The plain `GetResponse` keeps its old behaviour and needs no tracking, so handles from elsewhere still work there.

For symmetry I also add `ReadVariablesByName`, which delegates to `ReadVariables`. I add a `WriteVariables(IDictionary<string, object>)` overload, which builds parallel name and value lists by walking the pairs once. I avoid reading `Keys` and `Values` separately, because `IDictionary` in general does not promise they line up. The overload differs in arity from the list version, so existing two-argument calls resolve as before. These are class members only; the `IDataAccessService` interface probably stays as it is, and extending it would be a separate decision.

Pairing goes through one private static helper, `PairNamesWithValues`. It throws an `InvalidOperationException` when the PLC returns a different number of values than names, instead of silently dropping or misassigning values. It fills the dictionary with the indexer, so a name requested twice does not throw and the later position wins. Both positions read the same variable, so this is the least surprising choice.

The list-based `WriteVariables` today turns `values` into a `CArray<CObject>` of whatever length it has and hands both arrays to the PLC. I add a count check after `CheckPlciNotNull` and before the lock. It only fires when both lists are non-null. A null `values` therefore still fails as before, in `Select` and not with a new exception type.

Take the names "Motor.Speed" and "Motor.On" with the single value 1500. Today that goes to `DataAccessServiceWriteVariables` as two names and one value. With the check it throws `ArgumentException` with the message "1 values were given for 2 variables." and parameter name `values`, without touching the PLC. Reading the same two names still returns a positional list from `ReadVariables`. Suppose the PLC reports 1500 and true. `ReadVariablesByName` returns a dictionary with "Motor.Speed" mapped to 1500 and "Motor.On" to true.

The class summary and both `Dispose` summaries gain a sentence about open subscriptions being destroyed, so the comments stay true. Tests should pin down several things. Disposing a service with two open subscriptions calls the native destroy twice and disposes both handles. Disposing after `DestroySubscription` does not destroy that one again. `GetResponseByName` on a destroyed or foreign subscription throws `ArgumentException`. A mismatched write throws before the native call. `ReadVariablesByName` keys the values in request order, with duplicates collapsing to one entry.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// This class represents the DataAccessService of the PLC. It reads and writes the PLC's
-    /// variables by name and watches them through subscriptions.
+    /// variables by name and watches them through subscriptions. Subscriptions that are still
+    /// open when the service is disposed are destroyed together with it.
     /// </summary>
     public class DataAccessService : IService, IDataAccessService
     {
@@ -119,6 +120,13 @@
         /// Whether Dispose was already called
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Subscriptions created by this service that are not destroyed yet, with the
+        /// variable names they were created for (in subscription order)
+        /// </summary>
+        private readonly Dictionary<Subscription, string[]> openSubscriptions =
+            new Dictionary<Subscription, string[]>();
 
         #endregion
 
@@ -196,6 +204,18 @@
         }
 
         /// <summary>
+        /// Reads variables by name and returns each value keyed by its variable name.
+        /// </summary>
+        /// <param name="variableNames">Names of the variables to read</param>
+        /// <returns>The values, each as the .NET type of its data type, keyed by name</returns>
+        public IDictionary<string, object> ReadVariablesByName(IList<string> variableNames)
+        {
+            return DataAccessService.PairNamesWithValues(
+                variableNames,
+                this.ReadVariables(variableNames));
+        }
+
+        /// <summary>
         /// Writes the values into the variables by name.
         /// </summary>
         /// <param name="variableNames">Names of the variables to write</param>
@@ -203,6 +223,16 @@
         public void WriteVariables(IList<string> variableNames, IList<object> values)
         {
             Common.CheckPlciNotNull(this.plcConnection);
+            if (variableNames != null && values != null && variableNames.Count != values.Count)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} values were given for {1} variables.",
+                        values.Count,
+                        variableNames.Count),
+                    "values");
+            }
+
             lock (this.plcConnection.LockObject)
             {
                 Common.ThrowExceptionIfPointerZero(
@@ -223,6 +253,23 @@
         }
 
         /// <summary>
+        /// Writes each value into the variable named by its key.
+        /// </summary>
+        /// <param name="namedValues">Values to write, keyed by variable name</param>
+        public void WriteVariables(IDictionary<string, object> namedValues)
+        {
+            List<string> names = new List<string>(namedValues.Count);
+            List<object> values = new List<object>(namedValues.Count);
+            foreach (KeyValuePair<string, object> namedValue in namedValues)
+            {
+                names.Add(namedValue.Key);
+                values.Add(namedValue.Value);
+            }
+
+            this.WriteVariables(names, values);
+        }
+
+        /// <summary>
         /// Creates a subscription for the given variables.
         /// </summary>
         /// <param name="variableNames">Names of the variables</param>
@@ -243,7 +290,13 @@
                         this.dataAccessServicePtr,
                         names.ObjectIntPtr);
                     this.plcConnection.CheckAndThrowError();
-                    return new Subscription(result);
+                    Subscription subscription = new Subscription(result);
+                    if (result != IntPtr.Zero)
+                    {
+                        this.openSubscriptions[subscription] = variableNames.ToArray();
+                    }
+
+                    return subscription;
                 }
             }
         }
@@ -276,6 +329,37 @@
         }
 
         /// <summary>
+        /// Gets the current values of the variables of a subscription, keyed by variable name.
+        /// </summary>
+        /// <param name="subscriptionHandle">A subscription created by this service</param>
+        /// <returns>The values, keyed by the subscribed names</returns>
+        public IDictionary<string, object> GetResponseByName(Subscription subscriptionHandle)
+        {
+            Common.CheckPlciNotNull(this.plcConnection);
+            lock (this.plcConnection.LockObject)
+            {
+                string[] names = this.GetSubscribedNames(subscriptionHandle);
+                return DataAccessService.PairNamesWithValues(
+                    names,
+                    this.GetResponse(subscriptionHandle));
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the variables a subscription watches.
+        /// </summary>
+        /// <param name="subscriptionHandle">A subscription created by this service</param>
+        /// <returns>The subscribed names, in subscription order</returns>
+        public IList<string> GetSubscribedVariables(Subscription subscriptionHandle)
+        {
+            Common.CheckPlciNotNull(this.plcConnection);
+            lock (this.plcConnection.LockObject)
+            {
+                return Array.AsReadOnly(this.GetSubscribedNames(subscriptionHandle));
+            }
+        }
+
+        /// <summary>
         /// Destroys a subscription and disposes it.
         /// </summary>
         /// <param name="subscriptionHandle">The subscription</param>
@@ -293,6 +377,7 @@
                     this.dataAccessServicePtr,
                     subscriptionHandle.SubscriptionIntPtr);
                 this.plcConnection.CheckAndThrowError();
+                this.openSubscriptions.Remove(subscriptionHandle);
                 subscriptionHandle.Dispose();
             }
         }
@@ -302,7 +387,7 @@
         #region IDisposable Methoden
 
         /// <summary>
-        /// Frees the native DataAccessService
+        /// Destroys the subscriptions that are still open and frees the native DataAccessService
         /// </summary>
         public void Dispose()
         {
@@ -311,7 +396,8 @@
         }
 
         /// <summary>
-        /// Frees the native DataAccessService
+        /// Frees the native DataAccessService; when called by Dispose, the subscriptions that
+        /// are still open are destroyed first
         /// </summary>
         /// <param name="disposing">whether this method is called by Dispose rather than the destructor</param>
         protected virtual void Dispose(bool disposing)
@@ -321,6 +407,11 @@
                 return;
             }
 
+            if (disposing)
+            {
+                this.DestroyOpenSubscriptions();
+            }
+
             if (this.dataAccessServicePtr != IntPtr.Zero)
             {
                 DataAccessService.DataAccessServiceDelete(this.dataAccessServicePtr);
@@ -331,5 +422,92 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Destroys every subscription that is still open on the PLC and disposes it. Errors of
+        /// the PLC are not thrown here, as this runs while the service is disposed.
+        /// </summary>
+        private void DestroyOpenSubscriptions()
+        {
+            if (this.openSubscriptions.Count == 0)
+            {
+                return;
+            }
+
+            lock (this.plcConnection.LockObject)
+            {
+                bool canDestroy = this.dataAccessServicePtr != IntPtr.Zero
+                    && this.plcConnection.PlcIntPtr != IntPtr.Zero;
+                foreach (Subscription subscription in this.openSubscriptions.Keys)
+                {
+                    if (canDestroy && subscription.SubscriptionIntPtr != IntPtr.Zero)
+                    {
+                        DataAccessService.DataAccessServiceDestroySubscription(
+                            this.plcConnection.PlcIntPtr,
+                            this.dataAccessServicePtr,
+                            subscription.SubscriptionIntPtr);
+                    }
+
+                    subscription.Dispose();
+                }
+
+                this.openSubscriptions.Clear();
+
+                // an error of the cleanup must not be reported by the next call on the connection
+                this.plcConnection.ResetLastError();
+            }
+        }
+
+        /// <summary>
+        /// Gets the variable names a subscription of this service was created for.
+        /// </summary>
+        /// <param name="subscriptionHandle">The subscription</param>
+        /// <returns>The subscribed names, in subscription order</returns>
+        private string[] GetSubscribedNames(Subscription subscriptionHandle)
+        {
+            string[] names;
+            if (subscriptionHandle == null
+                || !this.openSubscriptions.TryGetValue(subscriptionHandle, out names))
+            {
+                throw new ArgumentException(
+                    "The subscription was not created by this DataAccessService or was already destroyed.",
+                    "subscriptionHandle");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Pairs each variable name with the value at the same position. A name given twice
+        /// keeps the value of its last position.
+        /// </summary>
+        /// <param name="names">Names of the variables</param>
+        /// <param name="values">Values returned by the PLC, one for each name</param>
+        /// <returns>The values keyed by name</returns>
+        private static IDictionary<string, object> PairNamesWithValues(
+            IList<string> names,
+            IList<object> values)
+        {
+            if (names.Count != values.Count)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The PLC returned {0} values for {1} variables.",
+                        values.Count,
+                        names.Count));
+            }
+
+            Dictionary<string, object> result = new Dictionary<string, object>(names.Count);
+            for (int i = 0; i < names.Count; i++)
+            {
+                result[names[i]] = values[i];
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
